When a floating text's target is behind a perspective camera, the label still appears on screen, at a mirrored position unrelated to anything in view. It should stay hidden until the target is in front again, without changing what Active reports.

AdjustPosition takes the target's viewport point from the world camera and hands it straight to the GUI camera, then overwrites z with 0. That z is the only sign of which side of the camera the target is on, and nothing looks at it first. With a perspective camera, a point behind the lens still projects to ordinary x and y values, only mirrored through the centre, so the label lands somewhere that looks plausible.

Take a square perspective camera at the origin with a 90 degree field of view, looking along +z. A target at (2, 0, 10) gives viewport (0.6, 0.5, 10), which is correct. A target at (2, 0, -10) gives (0.4, 0.5, -10), and today the label is drawn left of centre for an object that is behind the viewer. With the new check the first case is placed as before, while the second hides the label and any background and returns before placement.

I don't want to set Active to false for this: callers would read back a value they never set, and LateUpdate returns early when inactive, so the text could never reappear by itself. A separate private flag keeps the caller's wish and the camera's verdict apart, and the Active setter combines them. That way, setting Active to true while the target is behind does not flash the label. Reapplying Active only when the flag flips also avoids forcing the background's enabled state every frame, in case other code switches it off itself.

Orthographic cameras have to be exempt. They don't mirror, and a target that shares a layer with a 2D camera may well sit at its depth, giving z of 0, where the text works today. For perspective, z of exactly 0 counts as behind, since the projection is undefined there. A test should pin down hiding and reappearing as the target crosses the camera plane, Active staying true throughout, Active set to false and back to true while behind, a text without a background, and an orthographic camera with a target at z of 0 staying visible.

@@ -4,7 +4,7 @@
  * the GUI camera's world space, then adds Offset and Z in local space. The background is resized
  * to fit the label whenever text, margin, width or activation change. A shared FloatingTexts
  * parent under the UI root is created on first request, and each instance destroys itself once its
- * target is gone.
+ * target is gone. While the target is behind a perspective camera, the text is hidden and not moved.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
     private Camera _worldCamera;
     private Camera _GUICamera;
     private bool _active = false;
+    private bool _behindCamera = false;
     private UISprite _background;
     private float _z;
     private Vector3 _backgroundSize;
@@ -132,15 +133,16 @@
         set
         {
             _active = value;
+            bool visible = value && !_behindCamera;
 
             if (_label != null)
             {
-                _label.enabled = value;
+                _label.enabled = visible;
             }
 
             if (_background != null)
             {
-                _background.enabled = value;
+                _background.enabled = visible;
 
                 if (value)
                 {
@@ -257,6 +259,17 @@
     protected virtual void AdjustPosition()
     {
         Vector3 pos = _worldCamera.WorldToViewportPoint(_target.transform.position);
+
+        // A perspective camera mirrors points behind it, so their x and y can't be used.
+        bool behindCamera = !_worldCamera.orthographic && pos.z <= 0;
+        if (behindCamera != _behindCamera)
+        {
+            _behindCamera = behindCamera;
+            // Reapplies the stored flag so the label and background are hidden or shown again.
+            Active = _active;
+        }
+        if (_behindCamera) return;
+
         pos = _GUICamera.ViewportToWorldPoint(pos);
 
         // Depth is zeroed before placement; Z and Offset are added afterwards in the parent's
